The zone reference window is a static table of sixty rows in three columns. Someone who has a longitude and wants its zone must scan the columns and compare ranges by eye. A value on a boundary, such as 60°E, appears in two rows, and nothing says which one applies. Let the user type a longitude in that window and see the matching row at once. It should accept signed degrees as well as the table's own E/W notation, settle boundary values consistently, and show guidance when the input is not usable. The table itself stays as it is.

The window is purely passive today. The constructor calls InitializeComponent and nothing else, and Form2_Load then assigns fixed strings to the labels. The only thing a user can do is read. That suits a person who knows the zone and wants its range, but the more natural question runs the other way: here is a longitude, which zone is it in? Answering that means finding the right column and then comparing numbers and hemisphere letters row by row.

The table is also silent about boundaries. Zone 40 reads 54°E to 60°E and zone 41 reads 60°E to 66°E, so a user with exactly 60°E finds two candidates. The same happens at 168°E and 174°E near the end of the last column. The header comment describes each zone as an interval beginning at 180°W + 6(n−1), which suggests a natural rule: a boundary longitude belongs to the zone that starts there. I want the window to apply that rule, not leave it to the reader.

So I add a row under the table with a prompt, a text box and a result label. The result updates on every change of the text, with no button, because the calculation is trivial and the window has no other action to confirm. With longitude as signed degrees, east positive, the zone is the floor of (longitude + 180) / 6, plus one. The one exception is 180°E, which closes zone 60 and has no zone starting there in the table, so I cap the number at 60.

For the answer I show the table's own row and do not format a fresh range. The labels already hold the wording, including remarks such as the Date Line one, and a second formatter could drift from it. Joining the three texts and splitting on the newline gives the rows in zone order, so the row for a zone sits at index zone minus one. This makes the trailing newline on the first two labels matter in a new way: without it, the last row of one column and the first of the next would fuse and every later index would be off. The comment above the third column already talks about that newline, so that is where I record the dependency.

I consider generating all sixty rows from the formula at the same time and decide against it. It would replace text that is correct and easy to check, and it would still leave the user scanning. The lookup is the missing piece, and it can sit on top of the strings as they are.

Take two inputs. Today 60 can only be looked for by eye, and the reader lands on both zone 40 and zone 41. With the lookup, (60 + 180) / 6 is 40, plus one gives 41, and the result reads "Zone 41 = 60°E to 66°E". For 180E the raw number is 360 / 6 + 1 = 61; the cap brings it to 60 and the result reads "Zone 60 = 174°E to 180°E (Date Line)". Typing -180 or 180W gives 0 / 6 + 1, so zone 1, which keeps the two sides of the date line apart.

Parsing should accept what people are likely to type. The table writes degrees with a sign and a letter, so 73.9°W has to work, as do 73.9w and -73.9, all of which lead to zone 18. I treat a comma as a decimal point and parse with the invariant culture, so the regional settings of the machine do not decide whether a number is understood. I allow only a leading sign and a decimal point, with no exponent, because E already means east here.

A minus sign combined with a letter, such as -73.9W, is contradictory, and I would rather refuse it than guess. Values outside 180 degrees either way are refused too, not wrapped, because in a reference table they are more likely to be typing mistakes. The range test is written so that a NaN also fails it. Every refusal, and an empty box, shows the same hint, which states the range and gives an example of each notation. A half-typed entry such as a lone minus therefore shows the hint instead of an error box.

On layout, the header gives a 905-pixel client width and a first column at x position 12. I dock the row to the bottom and increase the client height by the row's preferred height, so the table keeps the space it has. A left padding of 9 plus the default control margin of 3 lines the prompt up with the first column. I do this in the constructor, after InitializeComponent, so the window has its final size before it is shown.

Callers are not affected in how they use the form: the main form creates it with a parameterless new Form2(), and that constructor keeps its signature. What a user notices is a slightly taller window with a text box that probably takes the focus when it opens. The row lookup needs the label texts that Form2_Load sets, but typing is only possible once the form is shown, and by then the handler has run.

A test should pin the boundaries first: 60, 168 and 174 go to the zone that starts there, 180E to 60 and 180W to 1. Next come the equivalent spellings of one longitude, then the refusals: empty text, -73.9W, 180.1 and plain letters. It should also check that the joined labels yield exactly sixty rows, since the index depends on it. How the row looks at higher display scaling still has to be checked by hand.

@@ -1,24 +1,36 @@
 /*
  * Shows a fixed reference window of 60 longitude zones, each 6 degrees wide, from the 180°W date
- * line east to 180°E. The constructor only builds the three labels through InitializeComponent,
+ * line east to 180°E, with a longitude lookup in a row below it. The constructor builds the
+ * lookup row and, through InitializeComponent, the three labels of the table,
  * and Form2_Load, attached to the Load event in the designer part, fills them in before the form
  * is first shown. The table is split into three columns of twenty zones, placed side by side at x
  * positions 12, 308 and 593 across the 905-pixel client area. Zone n covers 180°W + 6(n−1) to
  * 180°W + 6n, so zone 31 starts at 0°.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PreciseConverter
 {
     public partial class Form2 : Form
     {
+        // Shown while the lookup box is empty or holds no usable longitude.
+        private const string LookupHint = "Enter 180°W to 180°E, for example 73.9°W or -73.9";
+
+        private readonly TextBox textbox_longitude = new TextBox();
+        private readonly Label label_lookupresult =
+            new Label { Text = LookupHint, AutoSize = true, Anchor = AnchorStyles.Left };
+
         /// <summary>
-        /// Creates the labels and wires the Load handler; their text is set later, in Form2_Load.
+        /// Creates the labels, wires the Load handler and adds the lookup row; the table text is
+        /// set later, in Form2_Load.
         /// </summary>
         public Form2()
         {
             InitializeComponent();
+            AddLongitudeLookup();
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
                 "Zone 39 = 48°E to 54°E\n" +
                 "Zone 40 = 54°E to 60°E\n";
        
-            // Zones 41 to 60; the last line has no trailing "\n" because nothing follows it.
+            // Zones 41 to 60; the last line has no trailing "\n" because nothing follows it. The
+            // lookup joins the three texts, so the two labels above must keep theirs.
             label_zonetable3.Text =
                  "Zone 41 = 60°E to 66°E\n" +
                 "Zone 42 = 66°E to 72°E\n" +
@@ -96,5 +109,62 @@
                 "Zone 59 = 168°E to 174°E\n" +
                 "Zone 60 = 174°E to 180°E (Date Line)";
         }
+
+        /// <summary>
+        /// Adds the lookup row below the table and makes the window taller by the height of that row.
+        /// </summary>
+        private void AddLongitudeLookup()
+        {
+            Label prompt = new Label { Text = "Longitude:", AutoSize = true, Anchor = AnchorStyles.Left };
+            textbox_longitude.TextChanged += Longitude_TextChanged;
+
+            FlowLayoutPanel row = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom, WrapContents = false, Padding = new Padding(9, 3, 9, 6),
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            row.Controls.AddRange(new Control[] { prompt, textbox_longitude, label_lookupresult });
+            Controls.Add(row);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + row.PreferredSize.Height);
+        }
+
+        /// <summary>
+        /// Shows the table row of the typed longitude, or the hint if the text is not usable.
+        /// </summary>
+        private void Longitude_TextChanged(object sender, EventArgs e)
+        {
+            double longitude;
+            if (!TryParseLongitude(textbox_longitude.Text, out longitude))
+            {
+                label_lookupresult.Text = LookupHint;
+                return;
+            }
+
+            // A boundary belongs to the zone that starts there; only 180°E has none and closes zone 60.
+            int zone = Math.Min((int)Math.Floor((longitude + 180) / 6) + 1, 60);
+            string table = label_zonetable.Text + label_zonetable2.Text + label_zonetable3.Text;
+            label_lookupresult.Text = table.Split('\n')[zone - 1];
+        }
+
+        /// <summary>
+        /// Reads signed degrees, east positive, or unsigned degrees followed by E or W.
+        /// </summary>
+        private static bool TryParseLongitude(string text, out double longitude)
+        {
+            text = text.Trim().ToUpperInvariant().Replace(',', '.');
+            bool west = text.EndsWith("W", StringComparison.Ordinal);
+            bool hasLetter = west || text.EndsWith("E", StringComparison.Ordinal);
+            if (hasLetter)
+                text = text.Substring(0, text.Length - 1);
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text.TrimEnd(' ', '°'), style, CultureInfo.InvariantCulture, out longitude))
+                return false;
+            if (hasLetter && longitude < 0)
+                return false; // "-73.9W" contradicts itself
+            if (west)
+                longitude = -longitude;
+            return longitude >= -180 && longitude <= 180;
+        }
     }
 }
